Screenshot OCR does badly on two common kinds of capture. Dark-mode windows and terminals with light text on a dark background are sent to recognition as they are, although the engine reads dark text on a light background far better. Very small captures, such as a single label or a menu item, are only ever doubled in size, which still leaves the glyphs too small to read well. Recognition should prepare such captures before reading them. Word and line boxes must still come back in the bitmap's own pixels, and ordinary light captures must be recognised exactly as they are today.

Today RecognizeDetailed makes one decision about the image before recognition: the scale. If the longer side is under UpscaleBelowPx (1600) the scale is 2.0, otherwise 1.0. The bitmap is then drawn onto a white 24-bit canvas of that size, saved as a temporary PNG, and passed with the scale to TesseractOcr.TryRecognize. That is the only preparation. Colour and polarity are not considered, and every small capture gets the same factor.

This causes two weaknesses. The first is polarity. A dark IDE, a terminal or a chat window in dark mode gives light glyphs on a near-black field. That field goes through unchanged, and the engine is tuned for dark ink on paper. The second is size. A 300×80 capture of a button label becomes 600×160, so the text is still only a few dozen pixels high. The fixed factor gives a 1500-pixel capture and a 200-pixel capture the same help, even though the small one needs much more.

For size, I want the smallest whole factor that brings the longer side up to UpscaleBelowPx, with a floor of 2 and a cap. The floor means no capture that is upscaled today gets a smaller factor. For a longer side from 800 up to 1599, the ceiling of 1600 divided by that side is exactly 2, so nothing changes in that range. Only captures under 800 pixels get a larger factor. The cap, MaxUpscale set to 4, stops a 40-pixel sliver from becoming a 1600-pixel temporary image at a factor of 40. I keep the factor a whole number on purpose. The scale is passed on to TryRecognize, which probably divides the box coordinates by it. With an integer factor, (int)(Width * scale) is exact and the mapping back to the bitmap's own pixels has no rounding drift. I use the integer ceiling (UpscaleBelowPx + longest - 1) / longest, which cannot divide by zero because a Bitmap always has a positive width and height.

Here are the values. A 1200×800 capture still gets 2 and becomes 2400×1600, so the example in the old comment stays true. A 700×300 capture gets 2 today and 3 afterwards: (1600 + 699) / 700 is 3, so it becomes 2100×900. A 300×80 capture gets 2 today. Afterwards (1600 + 299) / 300 is 6, capped to 4, so the image sent to recognition is 1200×320 instead of 600×160. A 1920×1080 capture stays at scale 1.

For polarity, the code needs to decide whether a capture is dark. I use the mean luminance of a sparse grid of pixels. The grid is at most SampleGrid samples per axis, placed at cell centres so the sample positions stay inside the bitmap for any size. Each sample is weighted 0.299, 0.587 and 0.114 over R, G and B. Before averaging, each sample is composited onto white using its alpha, because the recognition copy is also drawn onto white. If the rule ignored that, a mostly transparent capture could count as dark while the PNG shows it as white. GetPixel is slow, but a grid of at most 64 by 64 is about four thousand calls. That is small next to an OCR pass, and it runs on the same thread that already reads the bitmap.

I considered a contrast stretch based on luminance percentiles. It does not hold up on text. Glyph pixels are often well under a few percent of a capture, so both percentiles can land on the background, and the stretch then amplifies noise. The mean is robust here: ink is a minority of pixels, so the mean follows the background, and the background is what sets the polarity. The threshold is mid-grey, DarkMeanLuminance at 128, compared with a strict less-than. Take a capture with a (30,30,30) background and about a tenth of its pixels white text. Its mean is roughly 0.9 × 30 + 0.1 × 255, about 52, so it is inverted: the background becomes 225 and the text becomes 0. A black-on-white capture has a mean near 255 and is drawn exactly as today.

The inversion happens during the same DrawImage that scales the capture. It uses an ImageAttributes with a ColorMatrix that negates R, G and B, adds one to each, and leaves alpha unchanged. Inverting does not move any pixel, so the boxes TryRecognize returns are still correct with the same scale. Because alpha is untouched, transparent source pixels still let the white canvas show through, so the comment about transparent pixels ending up white stays true and I extend it to cover the inverted copy. The non-inverted path keeps the exact DrawImage call it has now, so light captures produce byte-for-byte the same PNG as before whenever their scale is unchanged.

The mean is a guess. A dark window with a large light panel could fall on the wrong side of the threshold. So when the inverted copy gives null, meaning no text, I run recognition once more on the capture as it is. That extra run happens only after an inverted attempt has failed, so light captures never pay for it. It also means a dark capture whose inverted copy yields nothing is still read as it is. I do not retry in the other direction: an uninverted light capture that finds nothing behaves as it does now.

To support the retry, the body that writes the temporary file and calls TryRecognize moves into a private helper that takes the bitmap, the scale and the inversion flag. Each call makes its own GUID-named file and deletes it in its own finally block, so the two attempts cannot collide, and concurrent runs are as safe as before. RecognizeDetailed keeps its public signature and its argument and availability checks, and those still throw before any sampling or file work. It returns whatever the last attempt produced.

Callers see the same contract. RecognizeBitmap still maps null to an empty string. RecognizeDetailedAsync still wraps the same call. Its comment says a cancelled run still does the full work, and that stays true even when the full work now means two passes. PickBest, the masking and LooksLikePii are untouched. The class header comment, the summary on UpscaleBelowPx and the summary on RecognizeDetailed all describe the fixed 2× rule or omit polarity, so I rewrite them to match.

Existing tests should be unaffected. The "Hello capture world" bitmap is presumably dark text on light and ends up with a high mean, so it takes the unchanged path. New tests should pin down the scale choice by checking a 300-pixel-wide capture is read correctly where the 2× image struggled. They should check that white text on a black bitmap gives the same words as its black-on-white twin, and that its boxes land at the same bitmap coordinates. They should check that a fully transparent bitmap with dark text is not inverted. A capture that is dark but has no text at all should still give null, and therefore an empty string from RecognizeBitmap, after both attempts.

A cost is that a dark capture with no readable text now takes two recognitions instead of one. I accept that: it only affects a case that returns nothing useful either way, and the alternative is missing text that a second pass would have found.

@@ -1,7 +1,10 @@
 /*
- * Turns a bitmap into OCR text and boxes by upscaling small captures, saving them as a temporary
- * PNG and passing that path and the scale used to TesseractOcr.TryRecognize. RecognizeBitmap and
- * RecognizeDetailedAsync both wrap RecognizeDetailed; the async form runs it on a thread-pool
+ * Turns a bitmap into OCR text and boxes by upscaling small captures (by a whole factor of 2 to 4,
+ * so the smallest get the most help), inverting captures that read as light text on a dark
+ * background, saving the copy as a temporary PNG and passing that path and the scale used to
+ * TesseractOcr.TryRecognize. An inverted copy that yields nothing is retried as it is.
+ * RecognizeBitmap and RecognizeDetailedAsync both wrap RecognizeDetailed; the async form runs it
+ * on a thread-pool
  * thread and checks cancellation only after recognition ends. PickBest chooses among several
  * results by a word score. The two shared regexes serve MaskPiiInText, which rewrites text, and
  * LooksLikePii, which tests one word; both count a phone match only when it holds at least nine
@@ -21,8 +24,20 @@
     /// <summary>Recognises a bitmap through <see cref="TesseractOcr"/> (eng + kor) and finds phone numbers / e-mails.</summary>
     internal static class OcrService
     {
-        /// <summary>Captures whose longer side is under this are upscaled 2× before recognition.</summary>
+        /// <summary>
+        /// Captures whose longer side is under this are upscaled before recognition, by the smallest
+        /// whole factor (at least 2) that brings the longer side to this length.
+        /// </summary>
         private const int UpscaleBelowPx = 1600;
+        /// <summary>Largest upscale factor, so a tiny capture does not turn into a huge temporary image.</summary>
+        private const int MaxUpscale = 4;
+        /// <summary>Most pixels sampled along each axis when judging how bright a capture is.</summary>
+        private const int SampleGrid = 64;
+        /// <summary>
+        /// A capture whose mean luminance (0–255, transparency counted as white) is below this is read
+        /// as light text on a dark background and inverted before recognition.
+        /// </summary>
+        private const double DarkMeanLuminance = 128.0;
 
         private static readonly Regex Email = new Regex(@"[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}");
         /// <summary>
@@ -60,21 +75,35 @@
             });
         }
 
-        /// <summary>Word and line boxes in the bitmap's own pixels; null when no text was found.</summary>
+        /// <summary>
+        /// Word and line boxes in the bitmap's own pixels; null when no text was found. A capture that
+        /// reads as light text on a dark background is recognised inverted, and again as it is when
+        /// the inverted copy yields nothing.
+        /// </summary>
         public static OcrResultDetail RecognizeDetailed(Bitmap bitmap)
         {
             if (bitmap == null) throw new ArgumentNullException("bitmap");
             if (!TesseractOcr.IsAvailable) throw new InvalidOperationException(I18n.T("textract_fail"));
-            // Example: 1200×800 has longest side 1200 < 1600, so it becomes 2400×1600. A 1920×1080
-            // capture keeps scale 1.
-            double scale = Math.Max(bitmap.Width, bitmap.Height) < UpscaleBelowPx ? 2.0 : 1.0;
+            double scale = ChooseScale(bitmap.Width, bitmap.Height);
+            bool invert = MeanLuminance(bitmap) < DarkMeanLuminance;
+            OcrResultDetail d = RecognizeOnce(bitmap, scale, invert);
+            // The brightness test is only a guess, so an inverted run that finds nothing is
+            // followed by one on the capture as it is.
+            if (d == null && invert) d = RecognizeOnce(bitmap, scale, false);
+            return d;
+        }
+
+        /// <summary>Draws one upscaled, optionally inverted copy to a temporary PNG and recognises it.</summary>
+        private static OcrResultDetail RecognizeOnce(Bitmap bitmap, double scale, bool invert)
+        {
             // A GUID name keeps concurrent runs from overwriting each other's file.
             string tmp = Path.Combine(Path.GetTempPath(), "ctt-ocr-" + Guid.NewGuid().ToString("N") + ".png");
             try
             {
                 int w = (int)(bitmap.Width * scale), h = (int)(bitmap.Height * scale);
                 // The copy is drawn onto white with no alpha, so transparent source pixels end up
-                // white in the PNG.
+                // white in the PNG. Inversion leaves alpha alone, so they stay white in an inverted
+                // copy too.
                 using (Bitmap scaled = new Bitmap(w, h, PixelFormat.Format24bppRgb))
                 {
                     using (Graphics g = Graphics.FromImage(scaled))
@@ -82,7 +111,16 @@
                         g.Clear(Color.White);
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                        g.DrawImage(bitmap, new Rectangle(0, 0, w, h));
+                        if (invert)
+                        {
+                            // Inverting moves no pixel, so the boxes still map back with the same scale.
+                            using (ImageAttributes attrs = new ImageAttributes())
+                            {
+                                attrs.SetColorMatrix(CreateInvertMatrix());
+                                g.DrawImage(bitmap, new Rectangle(0, 0, w, h), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attrs);
+                            }
+                        }
+                        else g.DrawImage(bitmap, new Rectangle(0, 0, w, h));
                     }
                     scaled.Save(tmp, ImageFormat.Png);
                 }
@@ -95,6 +133,58 @@
                 // ignored so it cannot replace the result or the original exception.
                 try { File.Delete(tmp); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Whole-number upscale factor: 1 from UpscaleBelowPx up, otherwise the smallest factor that
+        /// brings the longer side to UpscaleBelowPx, at least 2 and at most MaxUpscale.
+        /// </summary>
+        private static double ChooseScale(int width, int height)
+        {
+            int longest = Math.Max(width, height);
+            if (longest >= UpscaleBelowPx) return 1.0;
+            // Examples: 1200×800 gives 2 (2400×1600), 700×300 gives 3 (2100×900), and 300×80 is
+            // capped at 4 (1200×320). A 1920×1080 capture keeps scale 1.
+            int factor = (UpscaleBelowPx + longest - 1) / longest;
+            return Math.Max(2, Math.Min(MaxUpscale, factor));
+        }
+
+        /// <summary>
+        /// Mean luminance (0–255) of up to SampleGrid × SampleGrid evenly spaced pixels, each first
+        /// composited onto white the way the recognition copy is.
+        /// </summary>
+        private static double MeanLuminance(Bitmap bitmap)
+        {
+            int w = bitmap.Width, h = bitmap.Height;
+            int nx = Math.Min(w, SampleGrid), ny = Math.Min(h, SampleGrid);
+            double sum = 0;
+            for (int j = 0; j < ny; j++)
+            {
+                // Samples sit at cell centres, so (2j + 1) * h / (2 * ny) stays below h.
+                int y = (int)((2L * j + 1) * h / (2L * ny));
+                for (int i = 0; i < nx; i++)
+                {
+                    int x = (int)((2L * i + 1) * w / (2L * nx));
+                    Color c = bitmap.GetPixel(x, y);
+                    double lum = 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
+                    double a = c.A / 255.0;
+                    sum += a * lum + (1 - a) * 255.0;
+                }
+            }
+            return sum / (nx * ny);
+        }
+
+        /// <summary>Maps each colour channel c to 1 - c and keeps alpha as it is.</summary>
+        private static ColorMatrix CreateInvertMatrix()
+        {
+            return new ColorMatrix(new float[][]
+            {
+                new float[] { -1, 0, 0, 0, 0 },
+                new float[] { 0, -1, 0, 0, 0 },
+                new float[] { 0, 0, -1, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 1, 1, 1, 0, 1 }
+            });
         }
 
         /// <summary>Of the eng and kor runs, the one whose text reads most like words of its script.</summary>
